Importing a DISCIPLINE_CLASS document empties the shared para class cache and then refills it one class at a time. Anything that calls GetParaClasses in that window gets an empty or partial set, and two overlapping imports can leave a mixture of both documents behind. Readers treat an empty result as "no para classes", so the loss is silent. A reader should always get the complete classes of one import, either the previous or the new one. Existing callers of GetParaClasses must keep working unchanged, and classes absent from the latest document must still disappear.

The import collects the wanted codes into a local dictionary first, which is sound: if something throws while collecting, such as a repeated code reaching Dictionary.Add, the shared cache still holds what it held before. The trouble starts after that. The code calls Clear on _paraClasses and then walks the local keys, calling AddOrUpdate for each. Between Clear and the last AddOrUpdate the cache is visible to the whole process in a state that matches no document.

The ConcurrentDictionary type makes this look safer than it is. It protects each single operation, so nothing gets corrupted and no enumeration throws, but it does not turn a Clear followed by several additions into one operation. GetParaClasses copies whatever is there when it enumerates. The copy is private to the caller, yet it can be a copy of a half-filled cache.

Take a cache holding S1 and S2, and a new document that yields S2 and S3. Right after Clear, GetParaClasses returns 0 entries. After the first pass of the loop it returns 1, and only after the second does it return both. With the new lines a call during the import returns S1 and S2 until the assignment happens, and S2 and S3 from then on. There is no moment with 0 or 1 entries, and S1 still disappears as it should.

The consequence is quiet. OdfDtCodesDiscipline and OdfDtCodesEvent both test GetParaClasses().Count > 0 and, separately, loop over GetParaClasses().Keys. An empty answer reads as "there are no para classes", so the para-specific work is probably skipped without any error. The two calls can also disagree today: the count can be taken before Clear and the keys after it. Whether imports really run in parallel depends on the host, which I still have to check, but a static concurrent collection suggests that it is expected.

Overlapping imports are the second failure. Suppose one import has collected S1 and S2 and another has collected T11. If both call Clear before either starts adding, the cache ends with all 3 classes, a set that neither document contains, and it stays that way until the next import. If each import assigns a finished dictionary instead, the later assignment wins and the cache holds either the 2 classes or the 1, never the union.

So I want to build the replacement off to the side and publish it with a single reference assignment. The ConcurrentDictionary constructor accepts the collected pairs directly, and the local dictionary already guarantees unique, non-null keys, so this step brings no new way to fail on the data. I put it in a small private method next to the field, so that the rule about how the field may be changed sits beside its declaration. The field becomes volatile, which means a thread that picks up the new reference also sees the entries written before it was assigned.

I considered a lock around the clear and refill, with the same lock in GetParaClasses. That would work for those two, but _paraClasses is a public field and anyone reading it directly would bypass the lock. Updating in place and then removing stale keys would avoid the empty moment, but it would still expose mixtures of old and new classes. Swapping the reference covers direct readers of the field as well, and readers never wait.

The field keeps its name, type and visibility, because other code may refer to it. One difference is noticeable: code that stores the dictionary object taken from the field will no longer see later imports through it, since each import now installs another object. The two callers I know of go through GetParaClasses and get a fresh copy each time, so they are unaffected. I will state in the field's comment that the reference should not be kept. GetParaClasses itself needs no different code, as it reads the field once in its single return expression; only its comment should say why that matters.

An import that collects nothing still leaves an empty cache, because an empty dictionary is assigned just as Clear leaves one today. The swap does not make the two GetParaClasses calls in a caller one operation: an import finishing between them can still give the count of one set and the keys of the next. Both answers are complete sets, however, so the misleading empty one in mid-import is gone. Enumeration order of a ConcurrentDictionary is unspecified, so I make no promise about it.

A test can pin this down without racing threads. It takes the object in _paraClasses after a first import with S1 and S2, runs a second import with S2 and S3, and checks that the first object still holds exactly S1 and S2 while GetParaClasses returns exactly S2 and S3. With the present lines that first check fails, because the same object is cleared and refilled. A second case should import a document with a repeated code, expect the exception, and confirm that GetParaClasses still returns the earlier classes. As the cache is static, such tests have to set their own starting state and must not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Imports a DISCIPLINE_CLASS codes document into a process-wide cache of para classes instead of
  * publishing entities. ImportDocument collects the code and English description of each code set
- * for the event's discipline, then replaces the static dictionary with them. OdfDtCodesDiscipline
- * reads the cache through GetParaClasses, so this import has to run before the discipline import
- * for para-class categories to be written.
+ * for the event's discipline, then puts a new, completely filled dictionary in place of the static
+ * one in a single step. A reader that runs at the same time gets either the previous classes or the
+ * new ones, never an empty or mixed set. OdfDtCodesDiscipline reads the cache through
+ * GetParaClasses, so this import has to run before the discipline import for para-class categories
+ * to be written.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -84,19 +86,13 @@
         if (description == null) continue;
 
         // Dictionary.Add throws on a repeated code, which stops the import before the cache is
-        // touched.
+        // replaced, so the classes of the previous import stay available.
         paraClasses.Add(codeSet.Code, description.Description);
       }
 
-      // The cache is emptied first so that classes missing from this document do not linger from
-      // an earlier import.
-      _paraClasses.Clear();
-
-      foreach (var key in paraClasses.Keys)
-      {
-        _paraClasses.AddOrUpdate(key, paraClasses[key],
-                                 (currentKey, oldValue) => paraClasses[key]);
-      }
+      // Nothing is carried over from the replaced dictionary, so classes missing from this document
+      // do not linger from an earlier import.
+      ReplaceParaClasses(paraClasses);
 
       // Records one successful validation with no messages, since nothing is published and the
       // import result still needs an entry.
@@ -107,12 +103,32 @@
 
     /// <summary>
     /// Static, so every instance and OdfDtCodesDiscipline share one cache, keyed by class code with
-    /// the English description as value.
+    /// the English description as value. An import does not change the dictionary held here but
+    /// assigns another one, so the reference should not be kept across imports.
     /// </summary>
-    public static ConcurrentDictionary<string, string> _paraClasses = new ConcurrentDictionary<string, string>();
+    /// <remarks>
+    /// Volatile, so that a thread which sees a new dictionary also sees all entries that were put
+    /// into it before the assignment.
+    /// </remarks>
+    public static volatile ConcurrentDictionary<string, string> _paraClasses = new ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// Makes the given classes the content of the cache. When imports overlap, the last one to get
+    /// here wins as a whole; their classes are not mixed.
+    /// </summary>
+    private static void ReplaceParaClasses(Dictionary<string, string> paraClasses)
+    {
+      // Filled completely before the assignment, because readers can use it right afterwards.
+      ConcurrentDictionary<string, string> replacement =
+        new ConcurrentDictionary<string, string>(paraClasses);
+
+      _paraClasses = replacement;
+    }
 
     public static Dictionary<string, string> GetParaClasses()
     {
+      // The field is read only once, so the result holds the classes of a single import even when
+      // another import finishes while they are copied.
       // Returns a new dictionary on each call, so callers get a copy that later imports do not
       // change.
       return _paraClasses.ToDictionary(k => k.Key, v => v.Value);
